In the custom grid tool, two rules of the drag are each written out twice. Snapping the pointer to the default grid is spelled out once for the press and once for resizing, and the reaction to a Shift change is spelled out once for key down and once for key release. If one copy is adjusted and the other is forgotten, a grid could start and end under different snapping, or pressing Shift could act differently from letting it go. Each rule should be stated in one place only, with the tool behaving exactly as it does today.

The drag in this tool depends on two small rules, and both exist as pairs of copies. MouseDown and ResizeCartesianGrid each compute a minDistance from editorUC.InvProjW, fetch WEGrids, test GridsEnabled and call DefaultGrid.Snap. KeyDown and KeyRelease each compare the stored isShiftPressed with the incoming one, store the new value and call ResizeCartesianGrid with remember set to false. Nothing is wrong with the results today. The weakness is that both ends of a drag have to agree, and only careful copying keeps them in agreement.

The snapping pair matters most. The press point becomes the X and Y of rect, and the later pointer position goes through the same snap before a resize uses it. If someone changed the tolerance in only one of the two methods, the anchor corner and the moving corner would catch grid points at different distances. The copies already differ in small ways: MouseDown fetches the grids before the distance, the resize does it the other way round, and only MouseDown has a comment saying that snapping uses the default grid and needs grids to be enabled.

I give each rule one private method. SnapToDefaultGrid takes x and y by ref, because Snap itself works by ref and both callers go on with the adjusted values. UpdateShiftState takes the pointer position and the new Shift flag, and holds the comparison, the assignment and the resize. The key handlers then shrink to that call followed by their own base call, so the tool still reacts first and the base class still gets the event afterwards, with the same arguments as now.

I could pass the already fetched grids and minDistance into the snapping method, but then each caller would still have to prepare them, and the tolerance formula is precisely the part I want written once. The price is that a press looks up WEGrids twice, once in MouseDown for its own grids local and once in the new method. GetInstance is probably a plain accessor, so I accept that for a single mouse press. I leave the local in MouseDown where it is; whether anything further down still needs it has to be checked before anyone thinks of dropping it.

For the keys, routing KeyRelease through KeyDown would be shorter, but it would send the wrong event to the base class. A shared method without any base call avoids that. I also keep the test for a changed flag inside the shared method, because a held key usually repeats its key down event, and without the test every repeat would run another resize.

Take a stored flag of false and a KeyDown with isShiftPressed true at pointer (120, 80). Under the present lines the flag becomes true and ResizeCartesianGrid(120, 80, true, false) runs, then base.KeyDown. Under the new lines UpdateShiftState does the same two steps before the same base call. A second KeyDown with true finds the flag equal, so neither version resizes. A KeyRelease with false then differs again and resizes once with false. For snapping, a pointer at (103, 48) with GridsEnabled false stays (103, 48) in both versions, and with it true both hand the same point and tolerance to Snap.

One detail I keep on purpose is that the distance is computed even when grids are disabled, as both copies do now. Moving it under the condition would save a call, but it would also change when InvProjW runs, and that does not belong in a pure restructuring. In the resize the early exit for gridIndex -1 stays ahead of the snap, so a Shift change outside a drag still updates the flag and then returns without asking for the grids. The comments move along with the rules they explain.

A test should pin down that a press and a resize at the same raw point pass the same tolerance to Snap, and that Snap is not called at all while grids are disabled. For Shift, it should check that one change during a drag leads to one resize, that a repeated event with the same flag leads to none, and that the base handler is reached in every case. Both new methods are private, so other code sees no difference in the class.

@@ -117,12 +117,7 @@
     /// <param name="isShiftPressed"> Shift button is pressed simultaneously. </param>
     public override void KeyDown(KeyEventArgs keyEvent, float mouseX, float mouseY, bool isCtrlPressed, bool isShiftPressed)
     {
-        // A Shift change reshapes the grid at the current pointer position without a mouse move.
-        if (this.isShiftPressed != isShiftPressed)
-        {
-            this.isShiftPressed = isShiftPressed;
-            ResizeCartesianGrid(mouseX, mouseY, isShiftPressed, false);
-        }
+        UpdateShiftState(mouseX, mouseY, isShiftPressed);
         base.KeyDown(keyEvent, mouseX, mouseY, isCtrlPressed, isShiftPressed);
     }
 
@@ -136,11 +131,7 @@
     /// <param name="isShiftPressed"> Shift button is pressed simultaneously. </param>
     public override void KeyRelease(KeyEventArgs keyEvent, float mouseX, float mouseY, bool isCtrlPressed, bool isShiftPressed)
     {
-        if (this.isShiftPressed != isShiftPressed)
-        {
-            this.isShiftPressed = isShiftPressed;
-            ResizeCartesianGrid(mouseX, mouseY, isShiftPressed, false);
-        }
+        UpdateShiftState(mouseX, mouseY, isShiftPressed);
         base.KeyRelease(keyEvent, mouseX, mouseY, isCtrlPressed, isShiftPressed);
     }
 
@@ -154,12 +145,7 @@
     public override void MouseDown(float x, float y, bool isCtrlPressed, bool isShiftPressed)
     {
         var grids = ApplicationHost.GetInstance().Context.WEGrids;
-        float minDistance = (float)editorUC.InvProjW(context.MouseSensitive * s_pointSizeCoef);
-        // Snapping uses the default grid, and only while grids are enabled.
-        if (grids.GridsEnabled)
-        {
-            grids.DefaultGrid.Snap(ref x, ref y, minDistance);
-        }
+        SnapToDefaultGrid(ref x, ref y);
 
         rect = new Avalonia.Rect(x, y, 0, 0);
 
@@ -217,18 +203,38 @@
                             true, "Add custom grid"), true);
     }
 
-    private void ResizeCartesianGrid(float x, float y, bool isShiftPressed, bool remember)
-    {
-        if (gridIndex == -1)
-        {
-            return;
-        }
+    /// <summary>
+    /// A Shift change reshapes the grid at the current pointer position without a mouse move.
+    /// </summary>
+    private void UpdateShiftState(float mouseX, float mouseY, bool isShiftPressed)
+    {
+        if (this.isShiftPressed != isShiftPressed)
+        {
+            this.isShiftPressed = isShiftPressed;
+            ResizeCartesianGrid(mouseX, mouseY, isShiftPressed, false);
+        }
+    }
+
+    /// <summary>
+    /// Snapping uses the default grid, and only while grids are enabled.
+    /// </summary>
+    private void SnapToDefaultGrid(ref float x, ref float y)
+    {
         float minDistance = (float)editorUC.InvProjW(context.MouseSensitive * s_pointSizeCoef);
         var grids = ApplicationHost.GetInstance().Context.WEGrids;
         if (grids.GridsEnabled)
         {
             grids.DefaultGrid.Snap(ref x, ref y, minDistance);
         }
+    }
+
+    private void ResizeCartesianGrid(float x, float y, bool isShiftPressed, bool remember)
+    {
+        if (gridIndex == -1)
+        {
+            return;
+        }
+        SnapToDefaultGrid(ref x, ref y);
         float oldX = (float)this.rect.X;
         float oldY = (float)this.rect.Y;
 
